The members of ApplicationType carry readable display texts, but a caller who wants one has to write the reflection by hand. Kiosk has no text at all, and the number shared by WinService and its alias is easy to get wrong. Callers should be able to ask any application type for its display text and always receive something usable. Existing names, numbers and texts must stay unchanged.

The display text of an application type sits in a Description attribute on the enum member, for example "سیستم مایفر" on Mifare = 11. Nothing beside the enum turns a value into that text. Calling ToString() on 11 yields "Mifare", the identifier and not the text. The only route today is a hand-written attribute lookup, and every such lookup has to deal with the same two traps in this enum.

The first trap is the alias at the end of the enum, which equals WinService and has no attribute of its own. The usual recipe takes ToString(), finds the field of that name and reads its attribute. For the value 3, ToString() may return either name, so the recipe may land on the alias and find nothing, although WinService does carry a text. The second trap is Kiosk = 10, which has no Description, so a lookup that dereferences the attribute without checking fails on it.

I put an extension method, GetDisplayText, right after the enum, because these traps are properties of the enum itself. It walks the public static fields, compares each field's value with the argument, and returns the first Description it meets among the matches. A matching field without the attribute is passed over and the search goes on, so the order in which reflection returns the fields does not matter. Copying the attribute onto the alias would also cure the value 3, but it would duplicate a text that then has to be kept in step, and the next alias would bring the trap back. I also leave Kiosk without an attribute: inventing a text for it is a wording decision, and code that already reads the attributes would start to see a different result.

When no matching field has a text, the method returns ToString(). So 11 gives "سیستم مایفر", 10 gives "Kiosk", and 3 gives the WinService text whichever of its two names ToString() would choose. A number that no member has, such as 99, gives "99", not an exception, which seems right for something meant for display. The method never returns null for these inputs. The reflection runs on every call; that is fine for labels, and I would not add a cache before someone needs it in a tight loop.

The enum members, their numbers and their attributes are untouched, so switches on ApplicationType.WinService in the dongle code behave as they do now. The new using directive is only needed for FieldInfo and BindingFlags. The comment on Kiosk should mention the fallback, and the file header should mention the helper. It still has to be checked that no other class in the namespace has the name ApplicationTypeExtensions. A test should pin down Mifare, Kiosk, an undefined number, and above all that WinService and its alias both return the text declared on WinService.

@@ -6,9 +6,10 @@
  * integer values matter. For example, LockRecord writes an ApplicationType as a three-digit number
  * and parses it back, so renumbering a member would misread stored records. HardwareType,
  * ApplicationType and DongleErrorType each end with an alias that reuses an existing member's
- * value.
+ * value. ApplicationTypeExtensions reads the display text of an ApplicationType.
  */
 using System;
+using System.Reflection;
 
 namespace Briraria.LockAdaptor
 {
@@ -93,7 +94,7 @@
         Parking = 9,
         /// <summary>
         /// Kiosk carries no Description attribute, so a lookup by that attribute finds nothing for
-        /// it.
+        /// it, and GetDisplayText returns the member name instead.
         /// </summary>
         Kiosk = 10,
         [System.ComponentModel.Description("سیستم مایفر")]
@@ -142,6 +143,33 @@
 
         // part 003's name of the hardware service
         BrirariaHardwareWindowsService = WinService
+    }
+
+    /// <summary>
+    /// Reads the display text that the ApplicationType members hold in their Description attributes.
+    /// </summary>
+    public static class ApplicationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or its ToString() result when no member with
+        /// that value has one. Members are matched by value and not by name, because WinService
+        /// carries a Description and its alias does not.
+        /// </summary>
+        public static string GetDisplayText(this ApplicationType applicationType)
+        {
+            foreach (FieldInfo field in typeof(ApplicationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ApplicationType)field.GetValue(null) != applicationType)
+                    continue;
+
+                var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+
+            return applicationType.ToString();
+        }
     }
 
     /// <summary>
